The rate-dialog games are "won" by a kill issued the moment Start is pressed, while the 3-2-1 countdown is still running. The kill should land during play, and each of those games should be confirmed as a real win before the dialog is sampled.

The Games helper clicks GameplayController.StartGame and then, with no wait in between, clicks GameplayController.KillOneEnemy Player, waits 2.1 s and reads whether the rate dialog is up. StartAndLose, by contrast, waits 3.5 s after StartGame, and its own comment says this is so the kill happens during play. In Games the kill therefore lands at 0 s of the countdown. The campaign test shows that lbTimeCount still reads "3" at that moment. Whether such a game counts toward the every-third-game rule, or even ends in a win, is not what the rate test means to check. The "--R" and "---" results could be right or wrong for the wrong reason.

I could put a Wait(3.5f) between the two clicks in Games. StartAndLose("Player") already does exactly start, countdown, kill and 2.1 s wait, so I reuse it instead of duplicating the timing. The dialog is still sampled after the same 2.1 s post-kill wait as today. Games does not call Restart after the last game, so the caller's Later, Rate or Never click still answers the dialog that game opened.

To make sure each sampled game really was won, Games should assert that lbWinOrLoose reads "You win", the same text the campaign test checks. StartAndLose should also assert that GameplayController.instance.State is GAMEPLAY_STATE.PLAYING once the countdown wait is over and before the kill. That way no caller (Games, Trial, or the help-offer test) can kill during the countdown or in a paused state unnoticed. Play is probably the state every caller is in at that point: after Restart, and after HelpMeNow returns to PREGAME, StartGame begins a fresh countdown.

With the new lines, each game takes 5.6 s instead of 2.1 s, and the kill comes at 3.5 s. By then the countdown label has already been switched off, which the campaign test checks at 3.25 s. The method summary promising games "won at once" becomes false, so I reword it together with the loop comment.

@@ -46,6 +46,9 @@
         Do("click GameplayController.StartGame");
         // Lets the 3-2-1 countdown run out, so the kill below happens during play.
         Wait(3.5f);
+        // The game must be in play by now; a kill during the countdown or a pause would test
+        // something else.
+        Assert.Equal(GAMEPLAY_STATE.PLAYING, GameplayController.instance.State);
         // The argument names the side whose enemy dies: Player removes a bot and so wins, while
         // Bot kills the player.
         Do("click GameplayController.KillOneEnemy " + loser);
@@ -512,17 +515,16 @@
         Assert.All(gc.players, s => Assert.True(s.movement.freeze));
     }
 
-    /// <summary>Plays games won at once, each followed by Restart; whether the rate dialog showed after each.</summary>
+    /// <summary>Plays games won right after the countdown, each followed by Restart; whether the rate dialog showed after each.</summary>
     static string Games(int count)
     {
         string shown = "";
         for (int i = 0; i < count; i++)
         {
-            // Each game is won at once by killing the player's enemy, and the dialog is sampled
-            // 2.1 s later.
-            Do("click GameplayController.StartGame");
-            Do("click GameplayController.KillOneEnemy Player");
-            Wait(2.1f);
+            // Each game runs through the countdown and is then won by killing the player's enemy;
+            // the dialog is sampled 2.1 s after the kill, once the win has been confirmed.
+            StartAndLose("Player");
+            Assert.Equal("You win", GameplayController.instance.lbWinOrLoose.text);
             // R marks a game after which the rate dialog was open, and - marks one without it.
             shown += GameplayController.instance.ingameUI.dialog.activeSelf ? "R" : "-";
             // No Restart after the last game, so the caller's next click answers the dialog that
